When one registered UI view fails while the localization is being applied, every view after it in registration order keeps the old language. One broken view should not leave the rest of the UI half-translated. All views should still be updated, and the failure still reported.

Right now ApplyLocalization loops over _targets and calls SetLocalization on each one directly. The first exception ends the loop. That happens both on the initial push from Start and on every LanguageChanged notification. Whatever the failing target is, every later target is left showing the previous language. The UI then ends up mixed until the next successful change. The exception itself is useful to the caller, so I don't want to swallow it. I only want it to stop blocking the other targets.

I'll attempt every target and collect the failures, then report them after the loop. I could always wrap the failures in an AggregateException, but that would change what callers catch even in the common case of one bad view. So I'll handle it in two ways. If exactly one target fails, I rethrow that exception unchanged through ExceptionDispatchInfo, which keeps its original type and stack trace. If more than one fails, I throw an AggregateException holding all of them, with a Russian message in line with the file's other messages. That needs System.Runtime.ExceptionServices added to the imports. The failure list is created lazily, so a normal run allocates nothing extra.

Start still marks _isStarted and subscribes before applying. A failing target therefore still leaves the subscriptions in place and Dispose will detach them, exactly as before. Registration order of the calls is kept, and the existing comment about it stays true. I'll extend that comment to describe the new behaviour. A test should register three targets where the middle one throws, and check two things: the third target still receives the ILocalization, and the original exception type surfaces. A second test should make two targets throw and expect an AggregateException with two InnerExceptions.

For example, take targets A, B and C where B throws InvalidOperationException. Today Start updates A, throws InvalidOperationException, and C is never touched. With the new loop, A and C are both updated, and then the same InvalidOperationException is rethrown. If B and C both throw, the caller gets an AggregateException with two inner exceptions, and A is still updated.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Raid.Application.Localization;
 using Raid.UI.Localization;
 using VContainer.Unity;
@@ -116,11 +117,39 @@
         private void ApplyLocalization()
         {
             // Targets are updated in registration order, and each receives the same ILocalization
-            // instance.
+            // instance. A failing target does not stop the rest: every target is tried, and the
+            // failures are rethrown afterwards (the exception itself if only one target failed).
+            List<Exception> failures = null;
+
             for (int index = 0; index < _targets.Count; index++)
             {
-                _targets[index].SetLocalization(_localization);
+                try
+                {
+                    _targets[index].SetLocalization(_localization);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "Не удалось применить локализацию к нескольким UI-представлениям.", failures);
         }
 
         private void EnsureNotDisposed()
